In the IP output panel, a stream's apply button turns yellow on any change and stays yellow even when the user puts the old value back, so the stream is reported as having an unapplied edit when nothing differs. There is also no quick way to abandon an edit within the stream's own row. The pending mark should show only while the boxes differ from the stream as last read. Enter should apply a pending edit, and Escape should restore the last read values without contacting the device. With nothing pending, both keys should behave as they do today.

The pending state is a one-way latch today. ValueEdited colours applyButton with systemColorYellow and sets editStatus[chNum] to true without looking at what the boxes hold. In the lines I am concerned with, the only thing that takes the mark away is the end of ShowValues, which runs after the stream's values have been taken from getCmd. So the mark means that something was touched since then, not that something differs.

That matters because the array is shared. The class summary says editStatus is one of the arrays held jointly with OutSetIP, and I know that panel passes editStatusArray by reference to each channel it initialises. What it does with the flag I can only infer, but it probably asks the user about unapplied edits or holds something back. A false positive there costs the user a needless question or a needless write.

The second half of the need is getting out of an edit. A user who mistypes an address has to remember the old one, and even retyping it perfectly leaves the button yellow. ShowValues already has everything required to restore the row, but nothing in the row leads there from the keyboard.

Both halves rest on the same missing thing, which is a record of what was last shown. I keep four fields for it, one per editable box: enable, protocol index, address and port. ShowValues fills them from getCmd and then fills the boxes from them, so the record and the display come from one source. A comparison against these fields tells whether an edit is pending, and copying them back into the boxes drops the edit.

I could compare directly with getCmd instead of keeping fields. I prefer not to, because the same command object is executed again for every read, and I would have to check what a failed read leaves in its properties. With its own record, the row always compares with and returns to values that were really displayed. It also spares converting Frame_mode and Dest_port from text on every keystroke.

Another route for Escape would be to call UpdateValues and read the stream again. That sends a command for something purely local, and if the command fails the edit would stay in place. Restoring from the record works whatever the state of the connection. The price is that the values may be older than what the device holds now, which is already true of every row between two reads.

Take a stream read with port 5000. The user moves the port to 5004 and then back to 5000. Under the present lines the first change sets the flag to true and the button to yellow, and the second change does exactly the same, so the row ends up marked. Under the new lines the first change compares 5004 with 5000 and marks the row, while the second compares 5000 with 5000, sets the flag to false and gives the button its default colour again.

Now take the same stream with the enable box ticked on top of the port change, followed by Escape. Copying the record back changes the enable box first. Its handler runs, finds the port still at 5004, and keeps the mark. The port then returns to 5000, its handler runs, finds no difference, and the mark goes. The handlers therefore clear the state on their own, and the restoring code needs no special step for it. During ShowValues the handlers are detached, as now, so the same filling code raises nothing there and the mark is cleared explicitly at the end.

The port box needs care. A NumericUpDown does not raise ValueChanged for each typed digit; typed text becomes the value when focus leaves the box or when Value is read. If someone types 5004 and presses Enter at once, a check of editStatus alone would miss the edit. The comparison therefore reads portBox.Value first, before any other term can cut the expression short. That read takes in the digits, and the key then acts on the value the user sees.

For the same reason I take the recorded port from getCmd.Dest_port rather than reading it back from the box after filling. If digits are half typed when a refresh arrives, reading the box could record the typed number as though the device had sent it. The address gets a small adjustment too: a null Dest_ip is recorded as an empty string, because that is what the text box returns, and otherwise an untouched row would look edited. A null record can then safely mean that nothing has been shown yet, and in that case nothing counts as pending.

For the keys I override ProcessCmdKey on the control. It sees a key pressed in any of its children before the form's accept or cancel handling, so one override covers all the boxes, and only for the row that has the focus. Attaching KeyDown to each box would mean several hooks, and a form-level accept button could still take Enter first. Setting an accept button on the form is wrong in any case, since OutSetIP holds sixteen of these rows.

The override must stay out of the way when it has nothing to do. If the boxes match the record, the key goes to the base class, so Enter on the focused apply button still clicks it and Escape still reaches whatever the surrounding form does with it. While the protocol list is open, both keys also pass through, because there they choose an item or close the list. What does change for a user is that, with an edit pending, Enter and Escape act on the row instead of on the form.

Enter goes through applyButton.PerformClick rather than calling the click handler itself. That keeps a single way to apply, with the same validation and the same notifications, and it respects the button being disabled. If the apply is refused or fails without a fresh read, the boxes still differ from the record, so the row stays marked and Escape remains available. No new visible text is involved, which avoids touching the localised resources.

Tests should pin down that a change followed by its reversal leaves editStatus false, for each of the four boxes, and that two changes with only one reversed leave it true. They should also cover Escape after typed but uncommitted port digits, Enter in that same situation, and both keys with nothing pending, where the override must return the base result. A check that Escape executes no command, and that ipArray keeps its text afterwards, would complete the set. The class summary also has to change, since it defines the flag as an edit not applied and should now describe a difference from the last read.

@@ -13,7 +13,8 @@
     /// One stream of the IP output; OutSetIP holds sixteen. The stream is read with GETOUTPUT and
     /// written with SETOUTPUT (IP layout), its number being its slot in the arrays it shares with
     /// OutSetIP: after each read ipArray[slot] holds "enable, protocol, address, port, ttl", and
-    /// editStatus[slot] is true while an edit is not applied.
+    /// editStatus[slot] is true while the boxes differ from the stream as last read. Enter applies
+    /// such an edit, Escape puts the values last read back.
     /// </summary>
     public class OutSetIPChannel : UserControl
     {
@@ -33,6 +34,12 @@
         private IPGetOutput getCmd;
         private IPSetOutput setCmd;
         private Color defaultColor = SystemColors.Control;
+
+        // The stream as last read, in the form the boxes show it; shownAddr is null until the first read.
+        private bool shownEnable;
+        private int shownProto;
+        private string shownAddr;
+        private int shownPort;
 
         private Label chLabel;
         private CheckBox enableBox;
@@ -79,10 +86,11 @@
             protoBox.SelectedIndexChanged -= ValueEdited;
             addrBox.TextChanged -= ValueEdited;
             portBox.ValueChanged -= ValueEdited;
-            enableBox.Checked = getCmd.Enable.Equals("1");
-            protoBox.SelectedIndex = Convert.ToInt32(getCmd.Frame_mode) & 1;
-            addrBox.Text = getCmd.Dest_ip;
-            portBox.Value = Convert.ToInt32(getCmd.Dest_port);
+            shownEnable = getCmd.Enable.Equals("1");
+            shownProto = Convert.ToInt32(getCmd.Frame_mode) & 1;
+            shownAddr = getCmd.Dest_ip ?? string.Empty;
+            shownPort = Convert.ToInt32(getCmd.Dest_port);
+            FillBoxes();
             srcLabel.Text = deviceAddress + ":" + getCmd.Src_port;
             enableBox.CheckedChanged += ValueEdited;
             protoBox.SelectedIndexChanged += ValueEdited;
@@ -90,14 +98,44 @@
             portBox.ValueChanged += ValueEdited;
 
             ipArray[chNum] = string.Join(", ", getCmd.Enable, protoValues[protoBox.SelectedIndex], getCmd.Dest_ip, getCmd.Dest_port, getCmd.Ttl);
-            editStatus[chNum] = false;
-            applyButton.BackColor = defaultColor;
+            SetEditMark(false);
         }
 
         private void ValueEdited(object sender, EventArgs e)
         {
-            applyButton.BackColor = ConfigTable.systemColorYellow;
-            editStatus[chNum] = true;
+            SetEditMark(IsEdited());
+        }
+
+        /// <summary>
+        /// Puts the values last read in the boxes. With the ValueEdited handlers attached, the
+        /// edit mark goes away with the last difference.
+        /// </summary>
+        private void FillBoxes()
+        {
+            enableBox.Checked = shownEnable;
+            protoBox.SelectedIndex = shownProto;
+            addrBox.Text = shownAddr;
+            portBox.Value = shownPort;
+        }
+
+        /// <summary>
+        /// True while at least one box differs from the stream as last read.
+        /// </summary>
+        private bool IsEdited()
+        {
+            if (shownAddr == null)
+                return false;
+            // The port comes first: reading Value takes in digits typed but not yet validated.
+            return portBox.Value != shownPort
+                || enableBox.Checked != shownEnable
+                || protoBox.SelectedIndex != shownProto
+                || addrBox.Text != shownAddr;
+        }
+
+        private void SetEditMark(bool edited)
+        {
+            applyButton.BackColor = edited ? ConfigTable.systemColorYellow : defaultColor;
+            editStatus[chNum] = edited;
         }
 
         private void ApplyButtonClick(object sender, EventArgs e)
@@ -131,6 +169,24 @@
             addrVariation?.Invoke(1);
         }
 
+        /// <summary>
+        /// Enter applies a pending edit and Escape drops it. With no edit pending, or while the
+        /// protocol list is open, both keys keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isEditKey = keyData == Keys.Enter || keyData == Keys.Escape;
+            if (isEditKey && !protoBox.DroppedDown && IsEdited())
+            {
+                if (keyData == Keys.Enter)
+                    applyButton.PerformClick();
+                else
+                    FillBoxes();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OutSetIPChannel));
